Every run of the agents listing command does work in the handler that buys nothing. It rebuilds a fixed fallback address each time that address is needed, creates short-lived strings just to recognise the output format, and passes the registry query through an extra asynchronous layer that only forwards the result. The handler is registered once and runs this path for every listing, so the overhead should go. Which query is chosen, the accepted format spellings, the default address, exit codes and error messages must all stay as they are today.

The path that matters here is the successful one: options are resolved, an API context is built, one client query runs, and the agents go into the result. I look for work on that path that repeats without depending on the input, or that produces an object nobody keeps. Three spots qualify: the query selection, the fallback base address, and the output format match.

The query selection sits in QueryAgentsAsync, an async method whose four branches each await a single client call and return what it gives. The handler then awaits that method in turn. So two async methods are in flight for one request. When the client call suspends, the inner method needs its own heap-allocated state and its own continuation, and when the call happens to complete synchronously, the inner method still has to produce a task to carry the list. Neither does anything for the caller.

The obvious way to shorten this is to keep the method, drop async, and return the client's task directly. I decide against it because it only compiles if every client method returns exactly a task of IReadOnlyList of OpenMcpAgentDescriptor. The present awaits tolerate any awaitable whose result converts to that type, and the client contract is something I would have to check first. Awaiting the four calls in ExecuteAsync itself removes the same layer and keeps that tolerance, because the local is declared with the list type and each arm's awaited result converts to it.

The selection then becomes a switch over the pair of Capability and RepositoryType. The present conditions use string.IsNullOrEmpty, testing Capability up to twice and RepositoryType at most once. The comment on the method already states that filters arrive trimmed with blanks turned to null, so an empty string is not a case that reaches this point, and a null test carries the same meaning. The patterns also hand non-null variables to the client calls, which lets the null-forgiving operators go.

Take capability "review" with no repository type. Under the present lines the first condition fails on the repository type, the second holds, and GetByCapabilityAsync is called with "review" from inside the inner method. Under the new switch the pair is "review" and null, the first arm does not match because it wants both, and the second arm calls GetByCapabilityAsync with the same context, the same "review" and the same token. With "review" and "git" both versions reach GetByCapabilityAndRepositoryAsync, and with neither filter both reach GetAllAsync.

Failure behaviour deserves a thought, since the inner method currently turns any exception into a faulted task before it is rethrown at the outer await. With the call awaited in place, an exception thrown before the client returns its awaitable surfaces straight away instead. The call stands at the same position as the old await, right after the context is built, and the opening comment of the class says every exception is caught and mapped to an exit code, so the mapping does not depend on which of the two forms occurs. The one trace of the difference is a stack trace that is a frame shorter. ConfigureAwait(false) stays on all four awaits.

The second spot is the fallback address. When resolution gets past the earlier branches, the present code calls Uri.TryCreate on a literal, and if that fails throws a validation exception saying that no valid API base URL can be determined. The literal never varies, so the parse gives an equal value on every run and the throw cannot be reached. It is a constant being recomputed, with an error branch that suggests the outcome is in doubt.

I move the literal into a static readonly field and return that field. This is not a cache of anything that can go stale: no configuration value or option feeds into it. I deliberately do not hold on to an address parsed from configuration, because settings may be reloaded while the process lives, and a remembered value would then be wrong. Uri is immutable and safe to share between threads, so handing the same instance to successive runs is harmless, even with the handler registered as a singleton. If the literal were ever mistyped, the type would fail to initialise the first time the field is needed, which is a loud and early signal for a programming error.

The third spot is ResolveOutputFormat. It checks for blank input, then trims, lower-cases and switches on the result. For plain lower-case "json" or "table" without padding, the runtime can give back the same string from both calls, so little is lost there. For any padded or upper-case spelling, though, one or two new strings are created purely to be compared and dropped. Trimming a span over the original string and comparing with StringComparison.OrdinalIgnoreCase gives the answer without either copy.

Follow " JSON " through both forms. Today it passes the blank check, Trim creates "JSON", ToLowerInvariant creates "json", and the switch picks Json. In the new form the trimmed span covers the four middle characters of the original string, it is not empty, it does not equal "table", it equals "json" ignoring case, and Json is returned with no string created. An unsupported "xml" fails both comparisons and throws the same exception type with the same text about using 'table' or 'json'.

Blank input needs care, because the separate IsNullOrWhiteSpace check disappears. AsSpan on a null string yields an empty span rather than throwing, and trimming a string of only whitespace also leaves an empty span, so one IsEmpty test covers null, empty and whitespace-only values. All three still select Table. I put that test together with the "table" comparison, since they share an outcome and Table is the default.

None of this competes with the cost of a network request, and I do not want to oversell it. What it removes is overhead on the handler's side that is paid for every listing, and the resulting code is no harder to follow than what it replaces. The public surface does not move either: the handler is resolved from the service provider by its type, and neither its constructor nor ExecuteAsync takes a different shape. QueryAgentsAsync is private, so folding it in concerns nobody outside the class.

Two comments have to follow the code. The opening description of the class names QueryAgentsAsync as the thing that picks the query, which would no longer be true, so it should say that ExecuteAsync makes the choice itself. The explanation of what an absent filter means, with its "review" and "git" example, belongs beside the new switch, because the null patterns rest on exactly that guarantee.

Tests should pin the behaviour rather than the allocations. With a fake client, each of the four filter combinations should reach its own method with the expected arguments, and a whitespace-only filter should count as absent. A client that throws immediately and one that returns a faulted task should give the same exit code. For formats, null, "   ", "table", " JSON " and "xml" cover every outcome. With no address supplied or configured, the resolved options should carry the same default address on two successive runs.

@@ -1,8 +1,8 @@
 /*
  * Runs the mcp agents list command and turns parsed CLI options into a McpAgentsCliResult carrying
  * an exit code. ExecuteAsync first resolves each option, falling back to configuration and then to
- * defaults where one is missing. It then builds the API context and has QueryAgentsAsync pick one
- * of four client queries based on which filters are present. Every exception is caught and mapped
+ * defaults where one is missing. It then builds the API context and itself awaits one of four
+ * client queries, chosen by which filters are present. Every exception is caught and mapped
  * to an exit code rather than propagated: validation failures become 1, HTTP failures 2, and
  * cancellation or anything else 3.
  */
@@ -18,6 +18,10 @@
 /// </summary>
 public class McpAgentsCommandHandler
 {
+    // Used when neither the CLI nor configuration gives a base address; matches the default shown in
+    // the parser's usage text. Uri is immutable, so one instance can serve every run.
+    private static readonly Uri DefaultApiBaseUri = new("https://localhost:5001", UriKind.Absolute);
+
     private readonly IConfiguration _configuration;
     private readonly IMcpAgentsApiClient _apiClient;
     private readonly WorkspaceAccessTokenProvider _tokenProvider;
@@ -58,7 +62,25 @@
             var resolved = ResolveOptions(options);
             var context = new McpAgentsApiContext(resolved.WorkspaceId, resolved.ApiBaseUri, resolved.AccessToken);
 
-            var agents = await QueryAgentsAsync(resolved, context, ct).ConfigureAwait(false);
+            // Filters have already been trimmed, with blanks turned to null, so null means "not
+            // supplied". For example, capability "review" with repository type "git" uses the match
+            // endpoint, while capability alone uses by-capability. The client call is awaited right
+            // here so that no forwarding async method adds its own state and task to each run.
+            IReadOnlyList<OpenMcpAgentDescriptor> agents = (resolved.Capability, resolved.RepositoryType) switch
+            {
+                ({ } capability, { } repositoryType) => await _apiClient
+                    .GetByCapabilityAndRepositoryAsync(context, capability, repositoryType, ct)
+                    .ConfigureAwait(false),
+                ({ } capability, null) => await _apiClient
+                    .GetByCapabilityAsync(context, capability, ct)
+                    .ConfigureAwait(false),
+                (null, { } repositoryType) => await _apiClient
+                    .GetByRepositoryAsync(context, repositoryType, ct)
+                    .ConfigureAwait(false),
+                _ => await _apiClient
+                    .GetAllAsync(context, ct)
+                    .ConfigureAwait(false)
+            };
 
             // Agents and ResolvedOptions are set only on this success path; the failure results
             // below carry just the exit code and messages.
@@ -108,42 +130,6 @@
                 ErrorMessage = $"Unexpected error: {ex.Message}"
             };
         }
-    }
-
-    /// <summary>
-    /// Filters have already been trimmed, with blanks turned to null, so an empty check means "not
-    /// supplied". For example, capability "review" with repository type "git" uses the match
-    /// endpoint, while capability alone uses by-capability.
-    /// </summary>
-    private async Task<IReadOnlyList<OpenMcpAgentDescriptor>> QueryAgentsAsync(
-        ResolvedMcpAgentsOptions resolved,
-        McpAgentsApiContext context,
-        CancellationToken ct)
-    {
-        if (!string.IsNullOrEmpty(resolved.Capability) && !string.IsNullOrEmpty(resolved.RepositoryType))
-        {
-            return await _apiClient
-                .GetByCapabilityAndRepositoryAsync(context, resolved.Capability!, resolved.RepositoryType!, ct)
-                .ConfigureAwait(false);
-        }
-
-        if (!string.IsNullOrEmpty(resolved.Capability))
-        {
-            return await _apiClient
-                .GetByCapabilityAsync(context, resolved.Capability!, ct)
-                .ConfigureAwait(false);
-        }
-
-        if (!string.IsNullOrEmpty(resolved.RepositoryType))
-        {
-            return await _apiClient
-                .GetByRepositoryAsync(context, resolved.RepositoryType!, ct)
-                .ConfigureAwait(false);
-        }
-
-        return await _apiClient
-            .GetAllAsync(context, ct)
-            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -229,13 +215,8 @@
             return baseUri;
         }
 
-        // Final fallback, matching the default shown in the parser's usage text.
-        if (!Uri.TryCreate("https://localhost:5001", UriKind.Absolute, out var defaultUri))
-        {
-            throw new McpAgentsCliValidationException("Unable to determine a valid API base URL.");
-        }
-
-        return defaultUri;
+        // Final fallback, built once for the type rather than parsed on every run.
+        return DefaultApiBaseUri;
     }
 
     /// <summary>
@@ -247,19 +228,22 @@
 
     private static McpAgentsOutputFormat ResolveOutputFormat(McpAgentsCliOptions options)
     {
-        if (string.IsNullOrWhiteSpace(options.OutputFormat))
+        // Trimming a span copies nothing, and a null or whitespace-only value leaves it empty, which
+        // falls back to Table.
+        var format = options.OutputFormat.AsSpan().Trim();
+        if (format.IsEmpty || format.Equals("table", StringComparison.OrdinalIgnoreCase))
         {
             return McpAgentsOutputFormat.Table;
         }
 
-        // Matching is case-insensitive after trimming, so " JSON " selects Json, while a blank
-        // value falls back to Table above.
-        return options.OutputFormat.Trim().ToLowerInvariant() switch
-        {
-            "json" => McpAgentsOutputFormat.Json,
-            "table" => McpAgentsOutputFormat.Table,
-            _ => throw new McpAgentsCliValidationException("Unsupported output format. Use 'table' or 'json'.")
-        };
+        // Matching is case-insensitive after trimming, so " JSON " selects Json without a
+        // lower-cased copy being made.
+        if (format.Equals("json", StringComparison.OrdinalIgnoreCase))
+        {
+            return McpAgentsOutputFormat.Json;
+        }
+
+        throw new McpAgentsCliValidationException("Unsupported output format. Use 'table' or 'json'.");
     }
 
     /// <summary>
